Each boss clone picks its next attack with a plain coin flip in three separate places: at start-up, after the claw, and after the tornado slide. Nothing stops a clone from repeating the same attack many times in a row. The choice also ignores where the player is, and several clones can sweep the arena with tornadoes at the same moment.

The clones should vary their attacks more sensibly:
- No attack should run more than a set number of times in a row.
- The choice should lean towards the attack that suits the player's position.
- Only a limited number of clones should be in a tornado at once.

Right now the clone's attack loop has three decision points, and all three contain the same two-way block. Init ends with `if (Random.Range(0, 2) == 0) ChasingAttack(); else Tornado();`. FinishClaw does the same after waiting 2.5 to 5 seconds. FinishPosType0St1 does the same after waiting 1 to 2 seconds. Each is an independent even chance with no memory. The probability of three tornadoes in a row from one clone is one in eight, and nothing ever caps a run.

There are two weaknesses in that. First, there is no variety guarantee: a clone can keep sliding across the floor, or keep chasing and clawing, for as long as the dice allow. Second, the choice never looks at the situation. The chase branch in FixedUpdate has to jump first when the player is on the other level. It pushes velocity 18 upward when the player is above arrPos[6] and the clone below, or does a 0.7 second DOJump down to arrPos[3].y in the opposite case. Tornado, by contrast, jumps straight to a landing spot on the player's level. When the player is already within the claw distance on the same level, the chase turns into a claw almost at once, while the tornado has to jump away to a spot distanceTornado off and slide back.

A third problem is specific to this being a group of clones. Boss3 starts Init on each clone in arrClone. Each clone rolls its own coin, so all living clones can be mid-tornado together, each with tornadoSlash active. That is the most punishing overlap the fight can produce, and it is purely down to chance.

I want one place that decides the next attack, and I want the three existing decision points to call it. Patching each of the three blocks separately would triple the streak bookkeeping and make it easy for them to drift apart. So I give the class a public StartNextAttack that picks, records the pick, and starts the attack. Init, FinishClaw and FinishPosType0St1 each replace their eight-line coin flip with a single call to it.

The pick itself is a chance out of 100 for the tornado, tested with the integer overload `Random.Range(0, 100) < chance`. That yields 0 to 99. A chance of 0 never picks the tornado, 100 always does, and 50 gives exactly the old even split. The default therefore reproduces today's behaviour whenever no rule applies.

The chance is computed in a private TornadoChance helper, in a fixed order:
- It starts at 50.
- If the player and the clone are on opposite sides of the arrPos[6] threshold, it becomes tornadoChanceSplitLevel, default 70, because the chase would spend its first moments jumping between levels.
- Otherwise, if the horizontal gap is at most twice `distance`, it becomes tornadoChanceClose, default 30, because the chase reaches its claw quickly.
- Then the streak rule applies. If attackStreak has reached maxAttackStreak, default 2, the last attack is forbidden: the chance becomes 0 after a tornado streak and 100 after a chase streak.
- Last comes the group cap. If at least maxTornadoClones other clones, default 2, are currently in a tornado, the chance becomes 0.

The order matters only when the streak forces a tornado and the cap forbids one. I let the cap win. A chase streak that runs one longer is harmless, while a third simultaneous tornado is exactly what the cap exists to prevent. I write that down in a comment so the order is not "fixed" later.

Two worked examples:
- A clone has just finished its second tornado in a row (lastAttack 1, attackStreak 2). The player stands on the same level 2 units away with distance 1.5. Under the present lines the next attack is still a coin flip, so there is a 50% chance of a third tornado. Under the new lines the close rule sets 30, then the streak rule sets 0. The clone chases, lastAttack becomes 0 and attackStreak 1.
- The player is above arrPos[6] and the clone below, with no streak and no other tornadoes. Today that is 50/50. Now it is 70 in favour of the tornado, and Tornado's upper-level branch jumps the clone straight onto the player's level.

For the group cap I need a per-clone flag that covers the whole tornado, not just one phase of it. jumpAttack alone is not enough: FinishPosType0St0 clears it on landing, and there is then a 0.2 second wait plus the animation before MovingTornado and the slide. readyAttackTornado is cleared as soon as FixedUpdate fires the trigger. So I add a public bool inTornado:
- Tornado sets it to true inside its isActiveAndEnabled branch, so an inactive clone never claims a slot.
- FinishPosType0St1 sets it to false at the same moment it hides tornadoSlash, before its wait.
- Init clears it, together with lastAttack reset to -1 and attackStreak reset to 0, so a reactivated clone starts fresh.
- The death branch of FixedUpdate clears it just before the clone is deactivated. FixedUpdate already stops finishPosType0St1 there, so without this line a clone that dies mid-slide would keep the flag set until Init clears it.

The count lives in a private OtherClonesInTornado helper. It walks arrClone over the same four indices that FixedUpdate already loops over. It skips the calling clone's own GameObject, inactive clones and clones with hp at or below zero, and it reads inTornado through GetComponent<Boss3Clone>(). Boss3 already fetches that component from arrClone entries the same way, so those entries are GameObjects carrying this script.

The streak bookkeeping is done in StartNextAttack rather than inside ChasingAttack and Tornado. Those two are public and may be started from elsewhere. Keeping them free of side effects means any outside caller gets exactly the behaviour it gets today. If the pick equals lastAttack, attackStreak is incremented; otherwise lastAttack takes the new value and attackStreak becomes 1. The encoding is 0 for the chase and claw, 1 for the tornado, and -1 before any pick, so the first pick always starts a streak of 1.

One edge case deserves a thought: a tornado that never reaches MovingTornado, for instance if the animation that presumably fires it is interrupted. The clone then keeps inTornado set. But its own loop is already stalled in that case, because FinishPosType0St1 is only started from the slide's OnComplete, so it is genuinely occupied rather than falsely counted. Reactivation through Init clears the flag.

The first pick also works with the cap. Init waits 0.1 seconds plus a random 0.1 to 0.9 seconds before choosing, so clones almost always choose on different frames. Tornado sets inTornado synchronously, so a clone choosing later sees the earlier tornadoes.

All the tuning values are public fields with initializers, in keeping with the other serialized fields on this component. Existing prefabs will pick up the defaults. The comments that describe the choice as random need to change to match:
- the class header;
- Init's summary, which names `Random.Range(0, 2)`;
- FinishPosType0St1's summary.

A test should pin down several things:
- With no streak, matching levels and a large gap, the chance stays 50.
- After two tornadoes in a row the next pick is always the chase, and after two chases it is always the tornado.
- With two other living clones flagged inTornado the tornado is never picked, even when a chase streak would demand it.
- A dead or deactivated clone never counts towards the cap.
- Init resets the streak and the flag, so a reused clone does not inherit an old ban.

@@ -2,7 +2,9 @@
  * Runs one boss clone that loops between two attacks: chasing the player and clawing at close
  * range, or jumping beside the player and sliding across in a tornado attack. Init resets the
  * clone and starts the first attack. Each attack ends in a coroutine (FinishClaw or
- * FinishPosType0St1) that picks the next one at random, so the loop runs until hp reaches zero. On
+ * FinishPosType0St1) that picks the next one through StartNextAttack, which weighs the choice by
+ * the player's position, breaks long streaks of one attack and caps how many clones are in a
+ * tornado at once, so the loop runs until hp reaches zero. On
  * death, FixedUpdate counts the clones still alive in Boss3.instance.arrClone and, when at most
  * one remains while the boss lives, brings the main boss back at the right spot.
  */
@@ -74,6 +76,44 @@
 	public int idx = -1;
 
 	/// <summary>
+	/// True from the tornado jump until the slide ends; other clones read it to cap how many
+	/// tornadoes run at the same time.
+	/// </summary>
+	public bool inTornado;
+
+	/// <summary>
+	/// The attack picked last: 0 for the chase and claw, 1 for the tornado, -1 before the first
+	/// pick.
+	/// </summary>
+	public int lastAttack = -1;
+
+	/// <summary>
+	/// How many times in a row lastAttack has been picked.
+	/// </summary>
+	public int attackStreak;
+
+	/// <summary>
+	/// Once an attack has been picked this many times in a row, the next pick is the other one.
+	/// </summary>
+	public int maxAttackStreak = 2;
+
+	/// <summary>
+	/// The tornado is ruled out while at least this many other living clones are in one.
+	/// </summary>
+	public int maxTornadoClones = 2;
+
+	/// <summary>
+	/// Chance out of 100 of the tornado when the player and the clone are on different levels.
+	/// </summary>
+	public int tornadoChanceSplitLevel = 70;
+
+	/// <summary>
+	/// Chance out of 100 of the tornado when both are on one level and the horizontal gap is at
+	/// most twice distance.
+	/// </summary>
+	public int tornadoChanceClose = 30;
+
+	/// <summary>
 	/// These hold the running coroutine instances so FixedUpdate can pass them to StopCoroutine on
 	/// death; Init assigns all three before any attack.
 	/// </summary>
@@ -89,8 +129,8 @@
 
 	/// <summary>
 	/// Restores 30 hp, a dynamic body and an enabled collider, then waits 0.1 s plus a random 0.1
-	/// to 0.9 s. Only then does it clear delayInit and start an attack, with Random.Range(0, 2)
-	/// giving an even chance of each.
+	/// to 0.9 s. Only then does it clear delayInit and start an attack through StartNextAttack,
+	/// with the streak and tornado flags reset so the clone starts fresh.
 	/// </summary>
 	public IEnumerator Init()
 	{
@@ -121,20 +161,16 @@
 		myEnemy.fullHp = 30f;
 		myEnemy.objectPaused = false;
 		jumpAttack = false;
+		inTornado = false;
+		lastAttack = -1;
+		attackStreak = 0;
 		FacingChar();
 		chasing = false;
 		yield return new WaitForSeconds(0.1f);
 		GetComponent<Animator>().Play("IdleNorm");
 		yield return new WaitForSeconds(Random.Range(0.1f, 0.9f));
 		delayInit = false;
-		if (Random.Range(0, 2) == 0)
-		{
-			ChasingAttack();
-		}
-		else
-		{
-			Tornado();
-		}
+		StartNextAttack();
 	}
 
 	private void Update()
@@ -207,6 +243,9 @@
 					Boss3.instance.StartCoroutine(Boss3.instance.GetHit());
 				}
 			}
+			// The slide coroutine was stopped above, so the tornado flag is cleared here or other
+			// clones would keep counting this one as busy.
+			inTornado = false;
 			// The clone is deactivated whether or not the boss was restored.
 			base.gameObject.SetActive(false);
 		}
@@ -303,14 +342,7 @@
 	public IEnumerator FinishClaw()
 	{
 		yield return new WaitForSeconds(Random.Range(2.5f, 5f));
-		if (Random.Range(0, 2) == 0)
-		{
-			ChasingAttack();
-		}
-		else
-		{
-			Tornado();
-		}
+		StartNextAttack();
 	}
 
 	public void FacingChar()
@@ -342,6 +374,7 @@
 		FacingChar();
 		if (isActiveAndEnabled)
 		{
+			inTornado = true;
 			// On the upper level, a player right of arrPos[1] makes the clone land on the left
 			// span and slide to arrPos[2]. Otherwise it lands on the right span and slides to
 			// arrPos[0].
@@ -461,22 +494,98 @@
 	}
 
 	/// <summary>
-	/// Ends the slide: hides the slash, triggers stopTornado, waits 1 to 2 s, then picks the next
-	/// attack at random.
+	/// Ends the slide: hides the slash, frees the tornado slot, triggers stopTornado, waits 1 to
+	/// 2 s, then starts the next attack through StartNextAttack.
 	/// </summary>
 	public IEnumerator FinishPosType0St1()
 	{
 		tornadoSlash.SetActive(false);
+		inTornado = false;
 		FacingChar();
 		myAnim.SetTrigger("stopTornado");
 		yield return new WaitForSeconds(Random.Range(1f, 2f));
-		if (Random.Range(0, 2) == 0)
+		StartNextAttack();
+	}
+
+	/// <summary>
+	/// Picks the next attack from TornadoChance, records it for the streak rule and starts it.
+	/// </summary>
+	public void StartNextAttack()
+	{
+		// The integer Random.Range(0, 100) gives 0 to 99, so a chance of 0 never picks the tornado
+		// and 100 always does.
+		int attack = (Random.Range(0, 100) < TornadoChance()) ? 1 : 0;
+		if (attack == lastAttack)
+		{
+			attackStreak++;
+		}
+		else
+		{
+			lastAttack = attack;
+			attackStreak = 1;
+		}
+		if (attack == 1)
+		{
+			Tornado();
+		}
+		else
 		{
 			ChasingAttack();
 		}
-		else
-		{
-			Tornado();
-		}
+	}
+
+	/// <summary>
+	/// Chance out of 100 that the next attack is the tornado. The position rule comes first, then
+	/// the streak rule, and the tornado cap last, so the cap wins over a forced tornado.
+	/// </summary>
+	private int TornadoChance()
+	{
+		int chance = 50;
+		bool playerUpper = CharManager.instance.transform.position.y > arrPos[6].position.y;
+		bool selfUpper = base.transform.position.y > arrPos[6].position.y;
+		if (playerUpper != selfUpper)
+		{
+			// The chase has to jump between levels first, while the tornado jump lands on the
+			// player's level directly.
+			chance = tornadoChanceSplitLevel;
+		}
+		else if (Mathf.Abs(CharManager.instance.transform.position.x - base.transform.position.x) <= (distance * 2f))
+		{
+			// The chase reaches its claw distance almost at once.
+			chance = tornadoChanceClose;
+		}
+		if (attackStreak >= maxAttackStreak)
+		{
+			if (lastAttack == 1)
+			{
+				chance = 0;
+			}
+			else if (lastAttack == 0)
+			{
+				chance = 100;
+			}
+		}
+		if (OtherClonesInTornado() >= maxTornadoClones)
+		{
+			chance = 0;
+		}
+		return chance;
+	}
+
+	/// <summary>
+	/// Counts the other active, living clones whose tornado is running.
+	/// </summary>
+	private int OtherClonesInTornado()
+	{
+		int count = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			GameObject clone = Boss3.instance.arrClone[i];
+			if ((clone != base.gameObject) && clone.activeSelf && (clone.GetComponent<Enemy>().hp > 0f) && clone.GetComponent<Boss3Clone>().inTornado)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
